Choosing devices in the upgrade window is tedious when there are many rows. The only bulk tools are the Select and Cancel items in the right-click menu, and they act only on the rows highlighted at that moment. Everything else means ticking boxes one at a time. Clicking the header of the select column should tick every row, or untick every row when all are already ticked. It must follow the same rules as the menu: it is unavailable when the menu is, and during a running upgrade it only adds untouched rows or withdraws waiting ones.

Today a row's check state lives on its UpdateDevInfo. CellValueNeeded reads IsChecked to draw the box, and CellValidating writes it back when the user toggles one cell. For bulk changes there are StripMenuItemSelect_Click and StripMenuItemCancel_Click. Each walks dataGridViewProgress.SelectedRows and sets IsChecked. While _upgrade.IsRunningUpdate is true, each also moves the row's status: Undefine rows become checked and Wait, and Wait rows become unchecked and Undefine. Rows in any other state are left alone. Nothing covers the whole list at once, so with a long device list the user has to highlight every row first or click every box.

The natural place for "all" is the header of the select column, colCheck. A click there needs no designer change and no new resource text. I subscribe to dataGridViewProgress.ColumnHeaderMouseClick in the constructor, after InitializeComponent and the icon assignment, because the grid must already exist.

I considered adding "Select all" and "Cancel all" items to the context menu. That needs captions that have no entry in the resource set, and RefreshLanguage would have to maintain them. A header toggle needs no text and matches the usual behaviour of check columns.

The bigger risk is that two code paths might apply different rules for which rows may change during a run. So I move the rule out of the two menu handlers into CanSetChecked(devInfo, bChecked, bRunning) and SetDevChecked(devInfo, bChecked). The menu handlers then call SetDevChecked for each selected row, and the header click calls it for every entry of _upgrade.ListUpgradeInfo. SetDevChecked reads IsRunningUpdate once and passes the value to CanSetChecked, so the check and the status write see the same state, as the old inline code did. For the menu the behaviour stays identical. When not running, IsChecked is set directly. When running, Select affects only Undefine rows and gives them Wait, and Cancel affects only Wait rows and gives them Undefine. The explanatory comments move with the logic into the helper.

The header click has to be refused in the same situations where contextMenuStrip1_Opening cancels the menu: Smooth8X (where colCheck is read-only anyway), IsUpdateFinished, and Typee at or above HisContinue while a run is active. I repeat those three conditions rather than calling the Opening handler, because that handler also hides StripMenuItemShowAllDev, which has nothing to do with the header. I also ignore anything other than a left click and any column other than colCheck.Index.

Choosing the direction takes some care. A plain "any row unchecked, so check all" fails during a run: a finished or failed row that is unchecked can never be checked, so the header would always try to check and could never withdraw the waiting rows. Instead I look for a row that is unchecked and for which CanSetChecked(info, true, running) holds. If one exists, the click checks. Otherwise it unchecks. Either way each row goes through SetDevChecked, so rows that may not change are skipped.

Example, not running, three rows with rows 1 and 3 checked and row 2 unchecked. Today the only way to tick row 2 is its own box or highlighting it and using Select. With the new behaviour, one header click finds row 2 eligible and checks all three. A second click finds nothing left to check and unchecks all three.

Example during a run: row A is Finish and checked, row B is Undefine and unchecked, row C is Wait and checked. The first header click sees that B can be checked, so B becomes checked with status Wait, and A and C are unchanged. The second click finds no checkable unchecked row, so it unchecks. B and C are Wait, so they return to unchecked and Undefine. A keeps its state because it is neither Undefine nor Wait. This is exactly what highlighting all rows and using Select, then Cancel, gives today.

The current cell may be the check cell of some row and still be in edit mode. CurrentCellDirtyStateChanged already commits the value, but the editing cell can keep showing its own edited value instead of re-reading through CellValueNeeded. So I call dataGridViewProgress.EndEdit() before toggling. That runs CellValidating for that cell one last time, which is harmless because the value is already committed. After that, Invalidate repaints every row from IsChecked. The whole handler sits in the same try/catch with LogFile.LogErr as the other grid handlers. The grid's ReadOnly flag, which SetEnable sets during a run, does not block header clicks. That matches the context menu, which also works on a read-only grid. A check column is normally not sortable, so the click does not also re-sort the virtual rows.

A test should pin down several things. A header click on a fresh form with two devices checks both. A second click clears both. While IsRunningUpdate is true, the click only moves Undefine rows to Wait and Wait rows back to Undefine. For Smooth8X or after IsUpdateFinished, nothing changes. A click on any other column header leaves every IsChecked untouched. The existing menu behaviour on selected rows should be checked as well, to confirm the moved rule still gives the same transitions.

@@ -108,6 +108,8 @@
             // Must follow InitializeComponent, since it writes to the designer-created controls.
             RefreshLanguage();
             this.Icon = ProgramImage.Icon;
+            // Clicking the select column header checks or unchecks every row at once.
+            dataGridViewProgress.ColumnHeaderMouseClick += dataGridViewProgress_ColumnHeaderMouseClick;
 
             _currDevType = devType;
             // Keeps the caller's list by reference, so later changes to that list affect which
@@ -370,20 +372,7 @@
                 {
                     continue;
                 }
-                if (_upgrade.IsRunningUpdate)
-                {
-                    // During a run, only untouched rows can join, and they enter the Wait state.
-                    // Rows already in progress keep their state.
-                    if (devInfo.UpgradeStatus == UpdateZwjStatus.type.Undefine)
-                    {
-                        devInfo.IsChecked = true;
-                        _upgrade.SetStatus(devInfo, UpdateZwjStatus.type.Wait, "");
-                    }
-                }
-                else
-                {
-                    devInfo.IsChecked = true;
-                }
+                SetDevChecked(devInfo, true);
 
             }
 
@@ -440,20 +429,7 @@
                 {
                     continue;
                 }
-                if (_upgrade.IsRunningUpdate)
-                {
-                    // During a run, only rows still waiting can be withdrawn. They return to
-                    // Undefine.
-                    if (devInfo.UpgradeStatus == UpdateZwjStatus.type.Wait)
-                    {
-                        devInfo.IsChecked = false;
-                        _upgrade.SetStatus(devInfo, UpdateZwjStatus.type.Undefine, "");
-                    }
-                }
-                else
-                {
-                    devInfo.IsChecked = false;
-                }
+                SetDevChecked(devInfo, false);
 
             }
 
@@ -921,6 +897,88 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the menu items and the header click so both apply the same rules.
+        /// </summary>
+        private bool CanSetChecked(UpdateDevInfo devInfo, bool bChecked, bool bRunning)
+        {
+            if (devInfo == null)
+            {
+                return false;
+            }
+            if (false == bRunning)
+            {
+                return true;
+            }
+            // During a run, only untouched rows can join, and they enter the Wait state. Only rows
+            // still waiting can be withdrawn, and they return to Undefine. Rows already in
+            // progress keep their state.
+            if (bChecked)
+            {
+                return devInfo.UpgradeStatus == UpdateZwjStatus.type.Undefine;
+            }
+            return devInfo.UpgradeStatus == UpdateZwjStatus.type.Wait;
+        }
+
+        private void SetDevChecked(UpdateDevInfo devInfo, bool bChecked)
+        {
+            bool bRunning = _upgrade.IsRunningUpdate;
+            if (false == CanSetChecked(devInfo, bChecked, bRunning))
+            {
+                return;
+            }
+            devInfo.IsChecked = bChecked;
+            if (bRunning)
+            {
+                _upgrade.SetStatus(devInfo, bChecked ? UpdateZwjStatus.type.Wait : UpdateZwjStatus.type.Undefine, "");
+            }
+        }
+
+        /// <summary>
+        /// Clicking the select column header checks every row if any row can still be checked,
+        /// otherwise it unchecks every row. It is blocked in the same cases as the context menu.
+        /// </summary>
+        private void dataGridViewProgress_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex != colCheck.Index)
+                {
+                    return;
+                }
+                if (_upgrade.Typee == ZwjUpgrade.Type.Smooth8X || _upgrade.IsUpdateFinished)
+                {
+                    return;
+                }
+                if (_upgrade.Typee >= ZwjUpgrade.Type.HisContinue && _upgrade.IsRunningUpdate)
+                {
+                    return;
+                }
+
+                this.dataGridViewProgress.EndEdit();
+
+                bool bRunning = _upgrade.IsRunningUpdate;
+                bool bCheck = false;
+                foreach (UpdateDevInfo info in _upgrade.ListUpgradeInfo)
+                {
+                    if (info != null && !info.IsChecked && CanSetChecked(info, true, bRunning))
+                    {
+                        bCheck = true;
+                        break;
+                    }
+                }
+                foreach (UpdateDevInfo info in _upgrade.ListUpgradeInfo)
+                {
+                    SetDevChecked(info, bCheck);
+                }
+                dataGridViewProgress.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
         private void dataGridViewProgress_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             try
